The crafter's Ready and Idle notifications do not follow the queue's real state. When the last job finishes, listeners hear Ready but never Idle. After a collect, Idle is sent even while another job is still running. Collecting a single drop sends no Ready, even when other drops are still waiting. Anything driving bubbles or indicators from these events can end up out of step.

Idle should mean that no job is left, and Ready should mean that a drop is waiting. Listeners also need one change notification, and a way to ask the crafter whether it is working or holds a drop.

Today the crafter has four static events: Start, Ready, Idle and Collect. It raises them from a handful of places, and each place decides for itself what counts as ready or idle. Init and OnViewEnable both check `jobs.GotDrop()` for Ready and `jobs.GetCurrentJob() == null` for Idle. The produce-begin hook only raises Start. The produce-finish hook only raises Ready. TryCollect raises Collect and then Idle, without checking whether a job is still current.

Three wrong signals follow from this. First, when the queue drains, the finish hook never says Idle. The animation handler right next to it already treats `!_data.GotJob()` as "the queue has no job left" and plays "end". So the file knows the moment, but the Idle event misses it, and a listener learns the crafter is idle only after a collect or a view re-enable.

Second, a successful TryCollect raises Idle even if the queue still has a current job. Take a crafter that finished one job, holds its drop, and is already producing the next one. Collecting sends Collect and Idle today, and an indicator that trusts Idle would show the crafter as free while it is busy.

Third, TryCollect with a specific drop claims only that drop. If another drop is still waiting, listeners get Collect and Idle and nothing that says a drop is still there. A listener that hides the ready bubble on Collect hides it wrongly.

The fix I want is one place that reads the queue and decides. The Init and OnViewEnable checks are already that decision, duplicated. I pull them into a private `AnnounceState`. It raises Ready when `jobs.GotDrop()` holds and Idle when `jobs.GetCurrentJob()` is null, exactly as the two copies do now. Init and OnViewEnable call it, and the success path of TryCollect calls it right after Collect. That gives the second and third fixes for free. Once every drop is claimed there is no Ready. After a single claim with drops left, Ready follows Collect. Idle comes only when nothing is current. I keep OnViewEnable without a null check on `jobs`, because that method dereferences `jobs` unguarded today and guarding it is not what this work is about.

The finish hook is the one place where I do not use `GetCurrentJob()`. While the finish event fires, the job that just finished probably still counts as current. I suspect that is why the animation handler asks `GotJob()` there instead. So the finish hook takes `_data.GotJob()` as "still working", raises Ready as before, and adds Idle when that is false. Begin is simpler: a job has just started, so working is true.

On top of the individual events I want listeners to have a single notification that the crafter's state changed, plus something to ask. I add a static `OnStateChanged` next to the other static events, in the same style, so one listener can follow every crafter. I also add two read-only properties, `IsWorking` and `IsReady`. They are privately set and hold the last state the crafter worked out. A private `UpdateState(bool _working)` reads the drop flag from `jobs.GotDrop()` and compares both flags with the stored ones. If either changed, or if no state was known yet, it stores them and raises `OnStateChanged`. A repeated call with no change is silent, so calling it more than once on one path does no harm.

I considered making the properties compute live from the queue instead of storing anything. The finish hook rules that out. A live `IsWorking` built on `GetCurrentJob()` would probably report true at the very moment Idle is raised, so a listener would get a contradiction. Storing the value that the raising path computed keeps the properties and the events in agreement. For the same reason, every path calls `UpdateState` before it raises Ready, Idle or Collect. A listener on any of those events that asks `IsReady` or `IsWorking` then sees the state that goes with the event.

The failure branches of TryCollect keep their current events: Collect when `ClaimDropAll` fails and Ready when `ClaimDrop` fails. The doc comment promises exactly that. A failed claim-all may still have taken some drops, so I would rather not reinterpret it. I only call `UpdateState` there first, so the stored flags catch up with whatever the claim did.

Here is a queue with two jobs, followed through a few steps. When the first job finishes, `GotJob()` is still true. Today that gives Ready. With the change it gives StateChanged (ready goes from false to true), then Ready, and no Idle. When the second job finishes, `GotJob()` is false. Today that gives only Ready. With the change it gives StateChanged (working goes to false), Ready, then Idle. If TryCollect() then runs with no argument and the claim succeeds, today's result is Collect and Idle. The new result is StateChanged (ready goes to false), Collect and Idle, and no Ready, because `GotDrop()` is now false.

Now a crafter holding two drops with a job running, where TryCollect(drop) claims one of them. Today that gives Collect and Idle. With the change it gives Collect, then Ready because a drop remains, and no Idle because a job is current. There is no StateChanged in this case, since neither flag moved. Init on an empty queue now raises Idle as before, plus one StateChanged, because the first `UpdateState` always reports.

Callers will notice all of this, so the task states it outright. There is an extra Idle when the queue drains. There is no Idle after a collect while a job runs. There is an extra Ready after a partial collect. There is a new event and two new properties. The placement call in the game tests only casts to `EntityCrafter`, and nothing about the type's shape changes for it. The header comment and the TryCollect summary both describe the old event set, so I correct them to match.

Tests should pin down a few things. Idle must fire exactly when the last job finishes and not on the earlier one. A collect with a running job must not raise Idle. A single-drop collect that leaves a drop must raise Ready after Collect. `OnStateChanged` must fire once per real change and not on repeated announcements such as a second view enable. `IsWorking` and `IsReady` must already be updated inside Ready and Idle handlers.

@@ -1,8 +1,9 @@
 /*
- * A job-queue entity that fires static Start, Ready, Idle and Collect events as its queue changes
- * and plays "start" and "end" animations. Ready and Idle are also raised at Init and whenever the
- * view is enabled, so listeners learn the current state. A click on the entity itself collects
- * drops; items are claimed with their effects delayed, then after a short wait each effect is
+ * A job-queue entity that fires static Start, Ready, Idle, Collect and StateChanged events as its
+ * queue changes and plays "start" and "end" animations. Ready and Idle are also raised at Init and
+ * whenever the view is enabled, so listeners learn the current state. Idle is raised only while no
+ * job is left, and StateChanged whenever IsWorking or IsReady changes. A click on the entity itself
+ * collects drops; items are claimed with their effects delayed, then after a short wait each effect is
  * aimed at the bubble icon showing that item.
  */
 using System;
@@ -22,6 +23,19 @@
         public static event Action<EntityCrafter> OnCollect;
         public static event Action<EntityCrafter> OnIdle;
         public static event Action<EntityCrafter> OnStart;
+        public static event Action<EntityCrafter> OnStateChanged;
+
+        /// <summary>
+        /// True while the queue still holds a job, as of the last state change.
+        /// </summary>
+        public bool IsWorking { get; private set; }
+
+        /// <summary>
+        /// True while a drop waits to be collected, as of the last state change.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        private bool stateKnown;
 
         protected override void Init()
         {
@@ -60,24 +74,26 @@
 
                 this.jobs.OnProduceBegin += (_data, _job) =>
                                             {
+                                                UpdateState(true);
                                                 OnStart.Execute(this);
                                             };
 
+                // Ready follows every finished job; Idle only once the queue has no job left.
                 this.jobs.OnProduceFinish += (_data, _job) =>
                                              {
+                                                 bool working = _data.GotJob();
+
+                                                 UpdateState(working);
                                                  OnReady.Execute(this);
+
+                                                 if (!working)
+                                                 {
+                                                     OnIdle.Execute(this);
+                                                 }
                                              };
 
                 // Raised during Init so listeners see a drop or an idle queue that already exists.
-                if (jobs.GotDrop())
-                {
-                    OnReady.Execute(this);
-                }
-
-                if (jobs.GetCurrentJob() == null)
-                {
-                    OnIdle.Execute(this);
-                }
+                AnnounceState();
             }
         }
 
@@ -85,15 +101,48 @@
         {
             base.OnViewEnable();
 
+            AnnounceState();
+        }
+
+        /// <summary>
+        /// Raises Ready when a drop waits and Idle when no job is current, whether or not the
+        /// state changed, so listeners that join late learn where the queue stands.
+        /// </summary>
+        private void AnnounceState()
+        {
+            bool working = jobs.GetCurrentJob() != null;
+
+            UpdateState(working);
+
             if (jobs.GotDrop())
             {
                 OnReady.Execute(this);
             }
 
-            if (jobs.GetCurrentJob() == null)
+            if (!working)
             {
                 OnIdle.Execute(this);
             }
+        }
+
+        /// <summary>
+        /// Stores whether the crafter is working and holds a drop, and raises StateChanged the
+        /// first time and whenever either of the two changes.
+        /// </summary>
+        private void UpdateState(bool _working)
+        {
+            bool ready = jobs.GotDrop();
+
+            if (stateKnown && _working == IsWorking && ready == IsReady)
+            {
+                return;
+            }
+
+            stateKnown = true;
+            IsWorking = _working;
+            IsReady = ready;
+
+            OnStateChanged.Execute(this);
         }
 
         private bool OnClick(ComponentJobQueueData _data, bool _isSelf)
@@ -104,7 +153,9 @@
         /// <summary>
         /// With no drop given all drops are claimed, otherwise only that one. On failure the
         /// delayed effects are ended and Collect or Ready is raised before returning false; on
-        /// success the effect stack goes to WaitAndDrop and Collect and Idle are raised.
+        /// success the effect stack goes to WaitAndDrop and Collect is raised, followed by Ready
+        /// when drops remain and Idle when no job is current. IsWorking and IsReady are refreshed
+        /// before any of these events.
         /// </summary>
         public bool TryCollect(EntityDrop _drop = null)
         {
@@ -120,6 +171,7 @@
                 if (!jobs.ClaimDropAll(true, null, DisplayType.Drop))
                 {
                     Player.Items.EffectDelayEnd();
+                    UpdateState(jobs.GetCurrentJob() != null);
 
                     OnCollect.Execute(this);
 
@@ -129,6 +181,7 @@
             else if (!jobs.ClaimDrop(_drop, displayType: DisplayType.Drop))
             {
                 Player.Items.EffectDelayEnd();
+                UpdateState(jobs.GetCurrentJob() != null);
                 OnReady.Execute(this);
 
                 return false;
@@ -138,8 +191,11 @@
 
             Controller.StartCoroutine(WaitAndDrop(stack));
 
+            UpdateState(jobs.GetCurrentJob() != null);
             OnCollect.Execute(this);
-            OnIdle.Execute(this);
+
+            // A single claim can leave other drops behind, and other jobs may still be running.
+            AnnounceState();
 
             return true;
         }
